Dependency strings such as "Author-Name-1.2.3" name the version a mod needs, but `InstallOrder` ignores that version. A dependency that is already in place is skipped however old it is, so a mod can be installed next to a library too old for it. When the caller can tell which versions are installed, a dependency older than the one asked for should be part of the install order, provided the catalog offers something newer. If it does not, the dependency stays as it is and is not reported missing. Callers that supply no versions must get the same results as today.

`InstallOrder` walks the dependencies of `p.Latest`, turns each string into a bare package name with `PackageOf`, and skips the entry when `IsLoader(name) || installed(name)` holds. The version in the string is dropped at that first step and nothing in the loop looks at it again. `installed` is a `Func<string, bool>`, so the method can only learn that a package is present, never whether it is recent enough. That is the whole cause: the required version is thrown away, and the installed version has no way in.

Take a package "A-Menu" whose latest version depends on "B-Lib-1.4.0", with B-Lib 1.2.0 installed and 1.5.0 as the newest in the catalog. Today `PackageOf` gives "B-Lib", `installed("B-Lib")` is true, the loop continues, and the order holds only A-Menu. With the installed version known, 1.4.0 is newer than 1.2.0 and 1.5.0 is newer than 1.2.0, so B-Lib is visited and the order becomes B-Lib, then A-Menu. If B-Lib 1.4.0 is installed instead, the requirement is not newer than what is there, and the order stays at A-Menu alone even though 1.5.0 exists. I want updates only where a dependency string calls for them, not a sweep over everything that happens to be behind.

The installed version has to come from the caller. I could change `installed` to return a version string, but that breaks the existing call in `ModService` and mixes two questions: a package may be present without a readable version. An optional last parameter, `installedVersion`, keeps that call compiling, and when it is null the new check answers false at once, so the skip works as it does now. `ModService` already compares a `have` string with `package.Latest.Version`, so it most likely has a lookup it can pass in later. Until it passes one, its results do not change.

For the required version I want a counterpart to `PackageOf`. Splitting at the last dash a second time would repeat the rule that only a suffix with a dot counts as a version, and the two copies could drift apart. So `VersionOf` asks `PackageOf` for the name and returns whatever follows it after the dash. "Author-Name-1.2.3" gives "1.2.3". "Author-Name" comes back whole from `PackageOf`, the lengths match, and the result is empty. An empty requirement means any version will do, so such a dependency is never treated as outdated.

The comparison goes through `IsNewer`, which the service already uses for its own update checks, so both parts of the tool judge versions by one rule. I expect it to answer false for text that does not parse, which is the right outcome here because an odd version string should not trigger a reinstall; that is worth confirming in a test. An installed version that is null or empty is handled before the comparison and also counts as not outdated.

There is one more condition: the catalog must hold something newer than the installed copy. If A-Menu asks for B-Lib 1.4.0 while both the installed copy and the catalog stand at 1.2.0, putting B-Lib in the order would only reinstall the same version. The same goes for an installed package the catalog does not know at all. Sending that one down the normal path would put its name into `missing`, which is misleading for something that is in place. In both cases the dependency is simply left alone. If the catalog has 1.3.0, the update does go in, although it still falls short of 1.4.0, since it is the closest version on offer.

The end of `Visit` needs attention too. It adds a package only when `root || !installed(p.FullName)`, so an outdated dependency would be visited and then dropped, because it is installed. The flag therefore has to mean that the package belongs in the order even if it is present, which is true both for the root and for an update. I rename it to `include` and pass the outdated result when descending. The call for the root still passes true.

Descending into an outdated dependency also means its own dependencies are checked, which is wanted because its newer version may need more than the old one did. The `seen` set still guards against cycles and duplicates. A dependency that one package finds recent enough is skipped before it reaches `seen`, so another package with a higher requirement can still bring it in, placed ahead of that second package.

The loader check moves onto its own line in front of the version logic. The loader is then skipped before any version is looked up, whatever version a dependency string names for it. `installed` is read once per dependency into a local, since both the outdated test and the skip need the answer.

Tests should cover the B-Lib example with and without the version lookup, an installed version equal to the requirement, a dependency string without a version, and a catalog with nothing newer, where `missing` must stay empty. I would add a chain in which the outdated library's latest version needs a further package that is not installed, checking that it comes first, and a case where two packages share a library and only the second one needs the update. The loader should stay out of the order even when its installed version is behind.

@@ -106,6 +106,17 @@
             .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => g.Key).ToList();
 
+        /// <summary>A dependency string's version part: "Author-Name-1.2.3" asks for
+        /// 1.2.3, while "Author-Name" asks for no particular version and gives an empty
+        /// string.</summary>
+        public static string VersionOf(string dependency) {
+            if (string.IsNullOrEmpty(dependency)) return "";
+            // Whatever PackageOf leaves off is the version, so the two always agree on where
+            // the name ends.
+            var name = PackageOf(dependency);
+            return name.Length == dependency.Length ? "" : dependency.Substring(name.Length + 1);
+        }
+
         /// <summary>A dependency string's package part: "Author-Name-1.2.3" names
         /// Author-Name at 1.2.3. Only a suffix after the last dash that holds a dot is
         /// treated as a version; otherwise the string is returned whole.</summary>
@@ -121,26 +132,44 @@
         /// <summary>Install order for a package and its dependency chain — dependencies
         /// first, each at most once. <paramref name="installed"/> says what's already in
         /// place (to skip), <paramref name="missing"/> collects dependency names the
-        /// catalog has no entry for, by bare package name.</summary>
+        /// catalog has no entry for, by bare package name.
+        /// <paramref name="installedVersion"/> optionally gives the version in place, null or
+        /// empty when unknown. With it, an installed dependency older than the version asked
+        /// for is updated instead of skipped, as long as the catalog has a newer one; without
+        /// it, any installed version will do.</summary>
         public static List<Package> InstallOrder(Package package, IReadOnlyDictionary<string, Package> byName,
-                                                 Func<string, bool> installed, List<string> missing) {
+                                                 Func<string, bool> installed, List<string> missing,
+                                                 Func<string, string> installedVersion = null) {
             var order = new List<Package>();
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            void Visit(Package p, bool root) {
+            // Only an update that exists counts: with nothing newer in the catalog, installing
+            // again would bring the dependency no closer to the version asked for.
+            bool Outdated(string name, string required) {
+                if (installedVersion == null || required.Length == 0) return false;
+                var have = installedVersion(name);
+                return !string.IsNullOrEmpty(have) && IsNewer(required, have)
+                    && byName.TryGetValue(name, out var known) && IsNewer(known.Latest.Version, have);
+            }
+            // include puts the package in the order even if it is already installed.
+            void Visit(Package p, bool include) {
                 // Marking a package before visiting its dependencies stops a cycle from recursing
                 // forever and keeps a shared dependency to one entry.
                 if (!seen.Add(p.FullName)) return;
                 foreach (var dep in p.Latest.Dependencies) {
                     var name = PackageOf(dep);
-                    // An installed dependency is not descended into, so its own dependencies are
-                    // not checked.
-                    if (IsLoader(name) || installed(name)) continue;
-                    if (byName.TryGetValue(name, out var d)) Visit(d, false);
+                    if (IsLoader(name)) continue;
+                    var present = installed(name);
+                    var outdated = present && Outdated(name, VersionOf(dep));
+                    // An installed dependency that is recent enough is not descended into, so its
+                    // own dependencies are not checked. An outdated one is, because its newer
+                    // version may need more than the old one did.
+                    if (present && !outdated) continue;
+                    if (byName.TryGetValue(name, out var d)) Visit(d, outdated);
                     else if (!missing.Contains(name)) missing.Add(name);
                 }
-                // Added after its dependencies, giving dependencies-first order; the root is
-                // always included even if already installed.
-                if (root || !installed(p.FullName)) order.Add(p);
+                // Added after its dependencies, giving dependencies-first order; the root and
+                // outdated dependencies are included even though already installed.
+                if (include || !installed(p.FullName)) order.Add(p);
             }
             Visit(package, true);
             return order;
